When a user ticks a parent department, the tick is carried down to the departments below it, but any the user may not access are skipped without a word. The parent looks fully chosen, and the user has to expand the branch to discover that some are still unticked. A refusal on a single direct click does produce a message. Please tell the user once, after ticking a parent, how many departments were refused and which ones, keeping the text short when there are many. Unticking a parent and the existing single-department message should stay as they are.

The tree has two ways of meeting a department the user may not access. In the first, the user ticks that department directly: the BeforeCheck handler sets e.Cancel and, because IsChecking is false, raises FireAccessFailed, which puts the department name into a tooltip. In the second, the user ticks a parent and AfterCheck carries the state down through CheckAll. The handler sets IsChecking to true for the duration, so every refused child is cancelled and nothing is raised.

That silence is deliberate, and the comment there says so: without it each refused child would raise FireAccessFailed on its own. The tooltip is set on the whole control, so a burst of such events would leave only the last name standing anyway. The trouble is that nothing replaces the burst. Once the cascade is over, the handler restores IsChecking and returns, and the knowledge of which departments were refused is gone.

I want one summary at the end of the cascade. BeforeCheck already knows about every refusal at the moment it cancels, so it is the natural place to note them, and AfterCheck knows when the cascade starts and stops. A list held in a field, present only while a cascade is running, joins the two. The alternative is to walk the children after CheckAll and call CanAccessNode again on the unticked ones, but that repeats the access decision for each node, which probably means another trip to the server, and it could disagree with the decision that actually cancelled the tick.

I also consider raising FireAccessFailed once for the whole cascade. It carries a single DBTreeNode, so it cannot express several departments, and any host already listening would begin receiving events for children the user never clicked. I leave that event alone and show the summary directly through the existing _tooltip. Hosts with their own FireAccessFailed handler see no new calls.

Nesting needs care. Setting a child's Checked raises AfterCheck for that child, so a child with children of its own probably starts a cascade inside the first. If each level created its own list, an inner one would overwrite the outer one and there would be several tooltips. The saved oldchecking value settles it: it is false only for the outermost cascade, so only that one collects and reports. Inner levels find the list already there and their refusals land in it. For the same reason one node may be visited twice, so BeforeCheck adds a node only if the list does not already contain it.

Unticking a parent goes through UncheckAll and can hit the same refusals, because BeforeCheck does not look at the direction. A message about departments that could not be selected would be nonsense there, so collecting also requires e.Node.Checked to be true. A related case is a refused child that is already ticked, perhaps because it was set while IsInitializing was on. Cancelling leaves it ticked, and saying it was not selected would be false, so BeforeCheck records only nodes whose Checked is still false.

Take a parent 总部 with children 人事部, 财务部 and 审计部, where the user may access only the first. Ticking 总部 today ticks 人事部, cancels the other two, and sets no tooltip for them, since IsChecking is true both times. With the summary, the two refusals are collected in the order they are met and the tooltip reads 对不起，你无权访问以下2个部门，未能选中：财务部、审计部! once the cascade ends.

A large branch could refuse dozens of departments, and a tooltip with all of them would be unreadable. I cap the names at five and append 等 when there are more, while the count always covers every refusal. With seven refused, the text says 7个部门, names the first five and ends with 等!. With exactly five, all are named and there is no 等. With none, the method returns before touching the tooltip, so a fully permitted cascade behaves as it does now. That also means an earlier message is not cleared, which is how the single-department tooltip already behaves.

The header comment says that only the constructor taking a container subscribes the check handlers, so the summary exists for trees built that way and changes nothing for the others. A test I know of builds the tree with a container and sets ModuleName to 部门; nothing it uses changes signature or meaning. The header's sentence about AfterCheck should mention the summary too, so that a reader finds both halves of the behaviour described.

A test should pin the mixed case: tick a parent with one permitted and two refused children, then check that the permitted child is ticked, the refused ones are not, and FireAccessFailed has not been raised. It should also cover a refused grandchild under a permitted child, which must be counted once, the boundary between five and six refusals, and unticking a parent, which must set no summary. I still have to check that CheckAll leaves IsChecking as it finds it, because the outermost test rests on that.

@@ -4,7 +4,9 @@
  * loads all departments as the data source, caches the user's privileged departments and builds
  * the deleted-department branch. BeforeCheck asks CanAccessNode and cancels refused checks,
  * raising FireAccessFailed, which shows a tooltip. AfterCheck carries a parent's check state down
- * to its children when several nodes may be checked. Only the container-taking constructor
+ * to its children when several nodes may be checked. When a check is carried down, the departments
+ * refused on the way are collected and named together in one tooltip at the end.
+ * Only the container-taking constructor
  * subscribes these handlers, and IsInitializing turns them off while data loads.
  */
 using System;
@@ -40,6 +42,15 @@
 			= rennenex.business.ABusinessFactory.BusinessFactory.CreateDepartmentBI();
 		public event AccessFailedEventHandler FireAccessFailed;
 		private System.Windows.Forms.ToolTip _tooltip=new System.Windows.Forms.ToolTip();
+		/// <summary>
+		/// How many refused departments the summary tooltip names before it cuts the list short.
+		/// </summary>
+		private const int MAX_REFUSED_NAMES=5;
+		/// <summary>
+		/// Departments refused while a parent's check is being carried down, and null whenever no
+		/// such cascade is running.
+		/// </summary>
+		private System.Collections.Generic.List<TreeNode> _refusednodes=null;
 		public PrivilegeAllDeptTreeView(System.ComponentModel.IContainer container) 
 		{
 			container.Add(this);
@@ -241,12 +252,23 @@
 					// quietly instead of each raising FireAccessFailed. The previous value is then
 					// restored.
 					bool oldchecking=this.IsChecking;
+					// Checking a child can start a cascade of its own. Only the outermost one
+					// collects the refused departments, and only when checking, because an
+					// uncheck selects nothing that could be refused.
+					bool collecting=!oldchecking && e.Node.Checked;
+					if (collecting)
+						_refusednodes=new System.Collections.Generic.List<TreeNode>();
 					this.IsChecking=true;
 					if (e.Node.Checked)
 						((rennenex.windows.ui.DBTreeNode)e.Node).CheckAll();
 					else 
 						((rennenex.windows.ui.DBTreeNode)e.Node).UncheckAll();
 					this.IsChecking=oldchecking;
+					if (collecting){
+						System.Collections.Generic.List<TreeNode> refused=_refusednodes;
+						_refusednodes=null;
+						ShowRefusedNodes(refused);
+					}
 				}
 			}
 		}
@@ -258,8 +280,31 @@
 					// Only checks made directly by the user report a failure.
 					if (!this.IsChecking && FireAccessFailed!=null)
 						FireAccessFailed(this,(rennenex.windows.ui.DBTreeNode)e.Node);
-				}
-			}
+					// During a cascade the refusal is kept for the summary. A node that is
+					// already checked stays checked, so it is not reported as left out.
+					if (_refusednodes!=null && !e.Node.Checked && !_refusednodes.Contains(e.Node))
+						_refusednodes.Add(e.Node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one tooltip for all departments refused while a parent's check was carried down.
+		/// At most MAX_REFUSED_NAMES of them are named, but the count covers them all.
+		/// </summary>
+		private void ShowRefusedNodes(System.Collections.Generic.List<TreeNode> refused)
+		{
+			if (refused.Count==0) return;
+			System.Text.StringBuilder names=new System.Text.StringBuilder();
+			for(int i=0;i<refused.Count && i<MAX_REFUSED_NAMES;i++)
+			{
+				if (i>0)
+					names.Append("、");
+				names.Append(refused[i].Text);
+			}
+			if (refused.Count>MAX_REFUSED_NAMES)
+				names.Append("等");
+			_tooltip.SetToolTip(this,"对不起，你无权访问以下"+refused.Count+"个部门，未能选中："+names.ToString()+"!");
 		}
 
 		private void PrivilegeAllDeptTreeView_FireAccessFailed(object sender, rennenex.windows.ui.DBTreeNode node)
